Dragging the chapter carousel can change chapter when the player did not swipe sideways. A nearly vertical drag with a slight horizontal drift moves a whole chapter, and a purely vertical one starts a pointless move that blocks input. A drag begun during an animation is also measured from an older touch point. Chapters should change only for mostly sideways movement made within the current drag.

UpdatePosition decides between the previous and next chapter from the sign of direction.x alone, and the only condition in front of that is that x is not exactly zero. The distance threshold, more than 30 units from the last reference, is about how far the pointer travels and not about which way. So a drag that is long enough because of its height still picks a chapter from whatever tiny drift it has in x. With x at exactly zero the method skips the index change, but movementFinished has already been cleared, so it tweens the menu to the position it already has and holds off new moves for nothing.

The second cause sits in OnBeginDrag, which records the start point only when movementFinished is true. A drag that begins while the menu is still animating keeps the reference of an earlier one. OnDrag replaces that reference once the threshold is crossed, but a smaller leftover offset survives and counts towards the next step. It would also distort any comparison of horizontal against vertical movement, so I want both causes dealt with together.

I compare the absolute x and y of the delta inside UpdatePosition and step only when x is larger. Measuring the 30 units on x alone is the obvious alternative, but then drift adds up over a long vertical swipe until it triggers a step, and a slightly slanted sideways swipe has to travel further than today. Keeping the threshold leaves clearly sideways drags as responsive as they are, and vertical movement is discarded as the reference moves on. The rejected case follows the pattern the two ends already use: restore movementFinished and return. That makes the later check of movementFinished unnecessary, and the unused amount local can go too.

Take index 2 of a longer list and a delta of (1, 40). Today x is above zero, so the index drops to 1; with the comparison, 1 is not greater than 40 and the index stays at 2. A delta of (40, 10) goes to index 1 both ways. For the start point, suppose the old reference is (600, 300) and a drag begins mid-animation at (620, 300). Once the menu is idle, reaching x = 635 counts as 35 units today and steps after only 15 units of real travel. With the start always recorded it counts as 15 and nothing happens.

An exact diagonal such as (30, 30) counts as not sideways, which is a choice worth pinning in a test, along with (0, 40) leaving movementFinished true and a left or right swipe at either end still doing nothing. The comments on movementFinished and on the drag methods need to describe the new rule. Other code calls MenuButtonClicked and indexes menuItems directly; neither is affected, since only drag handling changes.

@@ -32,7 +32,7 @@
     private Vector2 prevTouchPosition;
     /// <summary>
     /// True while no tween is running. It is cleared when a move starts and set again 0.1 seconds
-    /// after the tween completes, or at once if a drag hits either end.
+    /// after the tween completes, or at once if a drag hits either end or is not mostly sideways.
     /// </summary>
     private bool movementFinished = true;
     private Vector2 _targetPosition;
@@ -80,21 +80,18 @@
     }
 
     /// <summary>
-    /// The start point is recorded only when idle, so a drag that begins during a tween keeps the
-    /// older reference.
+    /// The start point is recorded for every drag, including one that begins during a tween, so
+    /// deltas never contain distance left over from an earlier drag.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (movementFinished)
-        {
-            prevTouchPosition = eventData.position;
-        }
-    }
-
-    /// <summary>
-    /// A step fires only when the pointer has moved more than 30 units from the last reference. The
-    /// reference is reset even during a tween, so movement made while animating is dropped rather
-    /// than saved up.
+        prevTouchPosition = eventData.position;
+    }
+
+    /// <summary>
+    /// A step fires only when the pointer has moved more than 30 units from the last reference, and
+    /// mostly sideways. The reference is reset even during a tween or for vertical movement, so
+    /// such movement is dropped rather than saved up.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -113,15 +110,16 @@
     /// <summary>
     /// A positive x (a drag to the right) goes to the previous chapter, and a negative x goes to
     /// the next one. At the first or last chapter it restores movementFinished and returns without
-    /// a tween. A delta with zero x still tweens, to the current item's own position.
+    /// a tween. It does the same for a delta that is not mostly sideways, so a vertical drag never
+    /// changes the chapter.
     /// </summary>
     private void UpdatePosition(Vector2 direction)
     {
-        float newXPosition = menuItems[currentIndex].anchoredPositionX;
-        float amount = direction.magnitude;
+        float newXPosition;
 
         movementFinished = false;
-        if (Mathf.Abs(direction.x) > 0.0f)
+        // The sign of x picks the chapter only when x outweighs y; an exact diagonal does not count.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
         {
             if (direction.x > 0.0f)
             {
@@ -144,8 +142,9 @@
                 newXPosition = menuItems[currentIndex].anchoredPositionX;
             }
         }
-        if (movementFinished)
-        {
+        else
+        {
+            movementFinished = true;
             return;
         }
         _targetPosition = new Vector2(newXPosition, scrollMenu.GetComponent<RectTransform>().anchoredPosition.y);
